A dock pane command source with an alternate command switches to it when the user holds AltGr, although AltGr is not Control. On keyboard layouts that have AltGr, the user can then trigger a command they never asked for. The alternate should be chosen for Control, alone or with Shift, but not when Alt is down too, including a deliberate Ctrl+Alt. The documentation should say so.

ResolveCommand starts from CommandType and swaps in AlternateCommandType when the Control bit is set in Keyboard.Modifiers and an alternate has a value. The test masks with ModifierKeys.Control only, so it asks whether Control is among the pressed modifiers and ignores the rest. On Windows, layouts with an AltGr key report that key as Control and Alt together. Someone holding AltGr therefore looks to this test exactly like someone holding Control, and the source resolves the alternate. That contradicts the property's own summary, which promises the alternate while the Control key is pressed.

With numbers: Alt is 1, Control is 2 and Shift is 4. Holding AltGr gives 3, and 3 masked with 2 is 2, so the present test is true and the alternate wins. If I mask with Control and Alt together and still compare against Control, 3 masked with 3 stays 3, which is not 2, and the primary command is kept. Control alone gives 2 under both masks and still selects the alternate. Control with Shift gives 6, which masks to 2 either way, so that combination keeps switching as it does today.

The obvious shorter route is to compare Keyboard.Modifiers directly with ModifierKeys.Control. I don't want that, because it would also stop Control with Shift from selecting the alternate, and nothing about the AltGr problem calls for it. Another route is to look at the individual keys to tell a real Ctrl+Alt from AltGr. That is more fragile, since the system supplies the Control press for AltGr itself, and it buys very little. The modifier flags are the same in both cases, so I accept that a deliberate Ctrl+Alt now resolves the primary command as well. Callers can notice that difference, so it belongs in the remarks on AlternateCommandType rather than only in a code comment.

I put the modifier test into a small private static property, IsAlternateModifierPressed, next to the public properties. The AltGr explanation then has one place to live, and the condition in ResolveCommand reads as the decision it makes. The state is still read from Keyboard.Modifiers during the call, so the comment about resolving at the moment of the call stays true. The HasValue check also stays, so a source without an alternate keeps using its primary command whatever is held. The public properties keep their names and types, so code or markup that sets them needs no change.

A test should give a source different primary and alternate values and pin five modifier states: none, Control, Control with Shift, Control with Alt, and Alt alone. Only the second and third should resolve the alternate. A sixth case, Control with no alternate set, should resolve the primary. Keyboard.Modifiers is static, so such a test probably has to simulate real key input, and a manual check on a layout with AltGr is worth doing too.

@@ -24,6 +24,10 @@
 		/// <summary>
 		/// Returns or sets the command that is resolved instead of <see cref="CommandType"/> while the Control key is pressed.
 		/// </summary>
+		/// <remarks>
+		/// The Shift key may be held together with Control. While the Alt key is also pressed the <see cref="CommandType"/> 
+		/// is used, because the AltGr key is reported as Control and Alt together.
+		/// </remarks>
 		public XamDockPaneCommand? AlternateCommandType
 		{
 			get;
@@ -31,6 +35,25 @@
 		}
 
 		#endregion //Public Properties
+
+		#region Private Properties
+
+		/// <summary>
+		/// Returns true if the modifier keys that are currently pressed ask for the <see cref="AlternateCommandType"/>.
+		/// </summary>
+		private static bool IsAlternateModifierPressed
+		{
+			get
+			{
+				// AltGr arrives as Control and Alt together, so Control only counts while Alt is
+				// up. Other modifiers such as Shift are ignored.
+				const ModifierKeys relevantKeys = ModifierKeys.Control | ModifierKeys.Alt;
+
+				return (Keyboard.Modifiers & relevantKeys) == ModifierKeys.Control;
+			}
+		}
+
+		#endregion //Private Properties
 
 		#endregion //Properties
 
@@ -45,11 +68,10 @@
 			// The command is resolved fresh on each call, so the Control key state is read at the
 			// moment of resolution rather than when the source was created.
 			XamDockPaneCommand paneCommand = this.CommandType;
-			bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 
-			// Holding Control only switches commands when an alternate is set; otherwise the
-			// primary command is used even with Control down.
-			if (isControlPressed && this.AlternateCommandType.HasValue)
+			// Holding Control (without Alt) only switches commands when an alternate is set;
+			// otherwise the primary command is used even with Control down.
+			if (IsAlternateModifierPressed && this.AlternateCommandType.HasValue)
 				paneCommand = this.AlternateCommandType.Value;
 
 			// Each call returns a new command instance, so no state is shared between resolutions.
